An EncryptedID may legitimately carry a BaseID or a whole Assertion instead of a NameID, but every Decrypt overload turns whatever was encrypted into a NameID. For the other two kinds the caller gets neither a usable identifier nor the decrypted content. Decrypt should refuse a BaseID or Assertion with an error that says which element was found. Callers also need DecryptToXml, accepting the same key, certificate and encryption method arguments as Decrypt, to obtain the decrypted XML element whatever it is. Decrypting a NameID must work exactly as it does now.

Both full Decrypt overloads, the one taking an AsymmetricAlgorithm and the one taking an X509Certificate2, do the same two things. They call XmlEncryption.Decrypt with EncryptedData, EncryptedKeys, the key material and the two encryption methods, and then pass the result straight to the NameID constructor. The shorter overloads only supply null for the key encryption method. No step in between asks what kind of element came out of the ciphertext.

That is too narrow for what the element is allowed to hold. The SAML 2.0 schema text for EncryptedID permits the encrypted content to be a NameID, an identifier derived from the abstract BaseID type, or a complete Assertion whose subject supplies the identifier. A partner sending either of the latter two is within the standard, and the decryption itself can succeed. The trouble starts afterwards, when the class insists on a NameID.

Take an EncryptedID whose plaintext is a saml:BaseID with an xsi:type attribute, decrypted with a certificate. Under the present lines nameIDNode is an element with LocalName "BaseID", and it goes into new NameID(nameIDNode). That constructor probably rejects it with a complaint about the XML. If it were lenient, the result would be worse, a NameID object describing something that is not one. In both cases the decrypted element is a local variable that disappears, so the caller has no way to reach the content it was entitled to read.

So there are two defects with one cause. The error does not come from code that knows it is dealing with an encrypted ID, and the plaintext is unreachable. Improving only the message would still leave a caller that understands BaseID extensions stuck. Exposing only the plaintext would leave Decrypt handing a BaseID or Assertion to a class that cannot represent it. I want both addressed together.

The natural shape is to split the existing work where it already has a seam. Decryption to an XmlElement becomes DecryptToXml, and Decrypt becomes that operation followed by reading the element as a NameID. I provide DecryptToXml in the same four forms as Decrypt, because a caller holding a certificate or a bare key, with or without a key encryption method, should not have to change how it supplies them just because the content is of another kind.

I consider making Decrypt cleverer for the Assertion case by digging out the Subject and returning its NameID. I decide against it. The standard ties the validity of the enclosing assertion to the validity of the identifying one, and Decrypt has no context in which to judge that. Returning the inner name quietly would hide a decision that belongs to the caller. Returning the element leaves that decision where it can be made.

Changing the return type of Decrypt to something more general is also out. Anything that assigns its result to a NameID would stop compiling. Subject and SubjectConfirmation construct an EncryptedID from a child element and write it back with ToXml; they depend on neither the decryption result nor the new operation, so the construction and serialization they use remain as they are.

The check for unsuitable content should be conservative. I could demand that the element be called NameID in the assertion namespace, but the schema wording speaks of types, and I would be guessing that the NameID constructor has always been equally strict. Instead I reject only the two elements known to be something else, BaseID and Assertion in urn:oasis:names:tc:SAML:2.0:assertion. Everything else still goes to the NameID constructor and gets whatever answer it gives today.

With the new lines the same BaseID example behaves differently. Decrypt obtains the element, ReadNameID sees LocalName "BaseID" in the assertion namespace, and a SAMLSerializationException says that the encrypted ID holds the element BaseID and not a NameID, pointing to DecryptToXml. Calling DecryptToXml with the same certificate returns the BaseID element itself, including its attributes and children, for the caller to interpret.

For the ordinary case, plaintext of a saml:NameID containing alice, the present code decrypts to that element and constructs a NameID from it. The new path decrypts with identical arguments, finds LocalName "NameID", which matches neither excluded name, and constructs the NameID from the same element. The result is the same object content through two more method calls.

Exception behaviour needs some care, since the NameID construction currently sits inside the try block along with the decryption. If I simply moved it out, an unexpected failure while reading the element would escape as a raw framework exception. ReadNameID therefore has its own try block: SAML exceptions pass through, and anything else is wrapped in a SAMLEncryptionException with the text "Failed to decrypt identifier." This also covers a null element, because even the name check sits inside that block. I rely on SAMLSerializationException being a SAMLException, which the naming strongly suggests but which is worth confirming.

Keeping the reading step separate from DecryptToXml also means no handler is nested inside another. Decryption failures are dealt with around XmlEncryption.Decrypt, reading failures in ReadNameID, and Decrypt itself only composes them. That avoids any chance of wrapping an already wrapped exception, and it keeps the two key variants from each carrying their own copy of the content check.

One assumption deserves a glance when this is built: DecryptToXml declares XmlElement as its return type, and XmlEncryption.Decrypt probably returns exactly that, given that its result is accepted as NameID's XML argument today. The base class also probably has no member of the new name, which I would confirm to avoid hiding one.

Tests should pin the round trip for a NameID through both Decrypt variants, so the ordinary path is shown to be unchanged. They should then encrypt a BaseID and an Assertion, assert that Decrypt throws a SAMLSerializationException whose message contains the element's local name, and assert that DecryptToXml returns an element with the expected local name and namespace. Running the two-argument forms as well guards the null key encryption method. A wrong key should also be tried against DecryptToXml, to show that decryption failures remain failures there and are not mistaken for a content problem.

@@ -166,6 +166,36 @@
         }
 
         /// <summary>
+        /// Read the decrypted content as a name ID.
+        /// </summary>
+        /// <param name="xmlElement">Decrypted XML element.</param>
+        /// <returns>NameID.</returns>
+        private static NameID ReadNameID(XmlElement xmlElement)
+        {
+            try
+            {
+                // Besides a NameID, an encrypted ID may hold a BaseID or an entire assertion.
+                // Neither of these can be represented as a NameID.
+                if (xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion") &&
+                    (xmlElement.LocalName.Equals("BaseID") || xmlElement.LocalName.Equals("Assertion")))
+                {
+                    throw new SAMLSerializationException(
+                        $"The encrypted ID holds the element {xmlElement.LocalName} and not a NameID. Use DecryptToXml to retrieve it.");
+                }
+
+                return new NameID(xmlElement);
+            }
+            catch (SAMLException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new SAMLEncryptionException("Failed to decrypt identifier.", exception);
+            }
+        }
+
+        /// <summary>
         /// Decrypt the encrypted ID.
         /// </summary>
         /// <param name="keyDecryptingKey">Key for decrypting a session symmetric key.</param>
@@ -176,6 +206,20 @@
             EncryptionMethod            dataEncryptionMethod)
         {
             return Decrypt(keyDecryptingKey, null, dataEncryptionMethod);
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted ID to XML.
+        /// The content may be a NameID, a BaseID or an assertion.
+        /// </summary>
+        /// <param name="keyDecryptingKey">Key for decrypting a session symmetric key.</param>
+        /// <param name="dataEncryptionMethod">Optional data encryption method.</param>
+        /// <returns>The decrypted XML element.</returns>
+        public XmlElement DecryptToXml(
+            AsymmetricAlgorithm         keyDecryptingKey,
+            EncryptionMethod            dataEncryptionMethod)
+        {
+            return DecryptToXml(keyDecryptingKey, null, dataEncryptionMethod);
         }
 
         /// <summary>
@@ -190,16 +234,30 @@
             EncryptionMethod            keyEncryptionMethod,
             EncryptionMethod            dataEncryptionMethod)
         {
-            try
-            {
-                var nameIDElement = XmlEncryption.Decrypt(
+            return ReadNameID(DecryptToXml(keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod));
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted ID to XML.
+        /// The content may be a NameID, a BaseID or an assertion.
+        /// </summary>
+        /// <param name="keyDecryptingKey">Key for decrypting a session symmetric key.</param>
+        /// <param name="keyEncryptionMethod">Optional key encryption method.</param>
+        /// <param name="dataEncryptionMethod">Optional data encryption method.</param>
+        /// <returns>The decrypted XML element.</returns>
+        public XmlElement DecryptToXml(
+            AsymmetricAlgorithm         keyDecryptingKey,
+            EncryptionMethod            keyEncryptionMethod,
+            EncryptionMethod            dataEncryptionMethod)
+        {
+            try
+            {
+                return XmlEncryption.Decrypt(
                     EncryptedData,
                     EncryptedKeys,
                     keyDecryptingKey,
                     keyEncryptionMethod,
                     dataEncryptionMethod);
-
-                return new NameID(nameIDElement);
             }
             catch (SAMLException)
             {
@@ -222,6 +280,20 @@
             EncryptionMethod        dataEncryptionMethod)
         {
             return Decrypt(x509Certificate, null, dataEncryptionMethod);
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted ID to XML.
+        /// The content may be a NameID, a BaseID or an assertion.
+        /// </summary>
+        /// <param name="x509Certificate">Certificate containing a private key for decrypting a session symmetric key.</param>
+        /// <param name="dataEncryptionMethod">Optional data encryption method.</param>
+        /// <returns>The decrypted XML element.</returns>
+        public XmlElement DecryptToXml(
+            X509Certificate2        x509Certificate,
+            EncryptionMethod        dataEncryptionMethod)
+        {
+            return DecryptToXml(x509Certificate, null, dataEncryptionMethod);
         }
 
         /// <summary>
@@ -236,16 +308,30 @@
             EncryptionMethod        keyEncryptionMethod,
             EncryptionMethod        dataEncryptionMethod)
         {
-            try
-            {
-                var nameIDNode = XmlEncryption.Decrypt(
+            return ReadNameID(DecryptToXml(x509Certificate, keyEncryptionMethod, dataEncryptionMethod));
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted ID to XML.
+        /// The content may be a NameID, a BaseID or an assertion.
+        /// </summary>
+        /// <param name="x509Certificate">Certificate containing a private key for decrypting a session symmetric key.</param>
+        /// <param name="keyEncryptionMethod">Optional key encryption method.</param>
+        /// <param name="dataEncryptionMethod">Optional data encryption method.</param>
+        /// <returns>The decrypted XML element.</returns>
+        public XmlElement DecryptToXml(
+            X509Certificate2        x509Certificate,
+            EncryptionMethod        keyEncryptionMethod,
+            EncryptionMethod        dataEncryptionMethod)
+        {
+            try
+            {
+                return XmlEncryption.Decrypt(
                     EncryptedData,
                     EncryptedKeys,
                     x509Certificate,
                     keyEncryptionMethod,
                     dataEncryptionMethod);
-
-                return new NameID(nameIDNode);
             }
             catch (SAMLException)
             {
